On the product payment detail page, the job name next to its caption is plain text with nothing to control how a long name is laid out, so it can crowd the page or run out of room. Show the name on one line, shortened with an ellipsis when it does not fit, and let the user tap it to see the full name and tap again to shorten it.

BuildTopBlock puts a bold caption and the job name side by side in a HorizontalStackLayout with a spacing of 10. The name label only gets its Text from ViewModel.JobDisplayName. Nothing says what happens when that text is wider than the screen, so the result rests on the defaults of the label and the layout: the name probably either wraps and pushes the product list down, or runs past the right edge. The name is passed in by the job payment detail page when it opens this one, and nothing here limits its length.

Setting a truncation mode on the label is not enough by itself. An ellipsis only appears when the label is given a limited width, and a horizontal stack may offer its children as much width as they ask for. I therefore lay the row out as a Grid: an Auto column for the caption and a Star column for the name, which then gets exactly the remaining width. Column spacing of 10 and the same padding of 10, 5, 5, 10 keep the row's margins. The single row is Auto so that it can grow when the name is expanded. I could show the full name in an alert instead, but that needs a button text and takes the user away from the table, so switching in place is simpler.

The label's own LineBreakMode can hold the state. It starts as TailTruncation, and a tap switches it to WordWrap and back, so no extra field can drift out of step with what is on screen. Changing that property makes a Xamarin.Forms label measure itself again, so the row should adjust without further work. This relies on PaymentLabel being a Label, which its Text and FontAttributes suggest but which still has to be checked.

Take "Roof repair" on a normal phone: it fits on one line today and still does, and a tap makes no visible difference. Take "Roof repair and gutter replacement, north wing, phase two": today the label gets the whole text with no line break mode set by this page. With the change it starts as one line ending in an ellipsis, the first tap wraps the full text over as many lines as it needs, and the second tap shortens it again. The Text value is the complete name in both states. An empty name leaves an empty second column, with the caption still in place.

A test should pin down that the name label starts with TailTruncation, has WordWrap after one tap and TailTruncation after two, and that its Text equals JobDisplayName throughout. The identifiers passed to both labels stay as they are, so anything that looks them up by those strings should still find them. On a device I would also check that the area holding the top block grows with the expanded name, since a fixed height there would clip it. The product list and its selection handling need no change.

@@ -28,14 +28,28 @@
 		}
 
 		protected override View BuildTopBlock() {
-			return new HorizontalStackLayout {
-				Spacing = 10,
+			var jobCaption = new PaymentLabel("ProductPaymentDetail_Job_Label") { Text = Localization.GetString("PaymentAdd_Job"), FontAttributes = FontAttributes.Bold };
+			var jobName = new PaymentLabel("ProductPaymentDetail_Job") { Text = ViewModel.JobDisplayName, LineBreakMode = LineBreakMode.TailTruncation };
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) => ToggleJobName(jobName);
+			jobName.GestureRecognizers.Add(tapRecognizer);
+
+			// The star column limits the width of the job name, without which it would not be truncated.
+			var grid = new Grid {
+				ColumnSpacing = 10,
 				Padding = new Thickness(10, 5, 5, 10),
-				Children = {
-					new PaymentLabel("ProductPaymentDetail_Job_Label") { Text = Localization.GetString("PaymentAdd_Job"), FontAttributes = FontAttributes.Bold },
-					new PaymentLabel("ProductPaymentDetail_Job") { Text = ViewModel.JobDisplayName }
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
+			grid.Children.Add(jobCaption, 0, 0);
+			grid.Children.Add(jobName, 1, 0);
+			return grid;
 		}
 
 		protected override View BuildMiddleBlock() {
@@ -47,6 +61,15 @@
 		/// </summary>
 		protected void OnSelectedItem(object obj) {
 			SelectedItem = obj as ProductTableListItem;
+		}
+
+		/// <summary>
+		/// Switches the job name between one truncated line and the full, wrapped text.
+		/// </summary>
+		private static void ToggleJobName(PaymentLabel jobName) {
+			jobName.LineBreakMode = jobName.LineBreakMode == LineBreakMode.TailTruncation
+				? LineBreakMode.WordWrap
+				: LineBreakMode.TailTruncation;
 		}
 
 		protected override PageButtonBar BuildButtonBar() {
